Dragging a queued pre-operation onto the remove button misbehaves in two ways. The dragged image does not shrink gradually as the pointer nears the button's centre: the computed ratio stays tiny everywhere inside the button, so the image normally snaps from full size to the minimum at the border. Also, a drag that ends without any movement update can cancel an operation that never reached the button, because a value left from before decides it. The image should scale smoothly from border to centre, and only a drag whose own last update is over the button should cancel.

The dragged image is supposed to shrink as the pointer nears the middle of the remove button, and letting go there is supposed to cancel the operation. Both behaviours hang on a single float, `_m_fRatio`: `_onDraging` fills it from `GetItemRatio`, uses it as the uniform scale, and `_onEndDrag` later reads it again as `_m_fRatio < 1f` to decide whether to call `cancelOp()`. The scale is wrong in its arithmetic, and the cancel decision is wrong because it trusts a number that may not belong to the current drag.

The arithmetic first. `GetItemRatio` takes the pointer's offset from the centre, divides by the full width, and then divides by two again. Inside the button the offset is never more than half the width, so the result per axis can never exceed 0.25. The author most likely meant to divide by half the width, which would give 0 at the centre and 1 at the border. On top of that the smaller of the two axes wins, so a pointer sitting at the left or right border but level with the centre yields 0, as if it were dead centre.

After that comes the clamp to `_m_fItemScaleMiniRatio`. Any minimum of 0.25 or more swallows the whole range, and the image simply jumps from 1 outside the rectangle to the minimum inside it. Take a button 100 wide and 80 high, centred on (500, 300), with a minimum of 0.5. A pointer at (540, 320) currently gives 0.2 and 0.125, keeps 0.125 and returns 0.5. With half sizes it gives 0.8 and 0.5, and keeping the larger returns 0.8. At the centre both versions return 0.5.

Correcting the divisor alone would not be enough. With the smaller axis still winning, a pointer at (550, 300) would give 1 and 0, keep 0 and clamp to 0.5, while one step further right gives 1. The larger axis measures how far the pointer is towards the nearest border of the rectangle, so it reaches 1 on every side and meets the full size used outside without a jump. A radial distance would be another option, but it exceeds 1 in the corners while still inside the button, so it fits a rectangular hit area less well.

Now the cancel decision. `_m_fRatio` is declared without an initial value, so it starts at 0, and `_onBeginDrag` only raises the bar's selected state. If a drag begins and ends without `_onDraging` running in between, `_onEndDrag` sees 0 on the very first drag and cancels. After an earlier drag released over the button, it sees that drag's value, for instance 0.5, and cancels the next item as well. Whether the item's delegates can really fire begin and end with no update between them still has to be checked, but this class should not depend on it.

The corrected scale also makes the old test unsuitable. At (550, 300) the ratio is now exactly 1, so `_m_fRatio < 1f` would refuse to cancel on a border that counts as inside today. Scale and hit test are different questions, so I give the hit test its own boolean, `_m_bIsOverRemove`, set on each drag update and cleared when a drag begins. The scale then needs no field at all and becomes a local in `_onDraging`.

I considered testing the `_position` passed to `_onEndDrag` directly, which would need no stored state. `_onDraging` clearly treats its position as a screen point, since it feeds it to `ScreenPointToWorldPointInRectangle`; the end handler never uses its own, so whether it carries the same coordinates would have to be confirmed in the item class. Keeping the decision on the last drag update preserves the existing meaning and carries less risk.

Both `_onDraging` and `GetItemRatio` need the rectangle test, so it moves into one small helper, `IsInRemoveArea`, with the same inclusive bounds. The helper also answers false when the button has no width or height. If the remove button is never measured, the corners are probably all zero, and a pointer at exactly (0, 0) would otherwise count as inside; today that case produces 0 / 0, which is not below 1 and so does not cancel. The new boolean must not turn that into a cancel.

One further consequence is worth knowing. If the configured minimum scale were 1 or more, the ratio is currently clamped to 1 and a drop on the button never cancels. With the separate flag it does cancel, which matches what the button is for. Everything else in the end handler stays put: the bar is deselected, the image snaps back to the item's position and scale, and the info null check still precedes `cancelOp()`.

Tests should pin the scale at the centre, partway out, on each border and just outside, using the 100 by 80 button: 0.5, 0.8 at (540, 320), 1 at (550, 300), and 1 at (551, 300). For cancelling, they should cover a release after an update on the border, which cancels; a release after moving over the button and out again, which does not; and a begin followed directly by an end, both on a fresh grid and after a previous cancelled drag, where nothing may be cancelled.

@@ -63,9 +63,11 @@
     private bool isButtonPress = false;
 
     /// <summary>
-    /// 拖出bar 的取消图片缩放系数
-    /// </summary>
-    private float _m_fRatio;
+    /// 本次拖拽最后一次更新时，手指是否在移除按钮内
+    /// Cleared when a drag begins and set by each drag update; ending the drag while it is true
+    /// cancels the operation.
+    /// </summary>
+    private bool _m_bIsOverRemove = false;
 
     /// <summary>
     /// 丟弃的取消按钮的位置，在WCGGGUIMonoBattlePreOperationGrid挂载的RemoveBtn
@@ -214,6 +216,10 @@
 
     private void _onBeginDrag(WCGGGUIWndBattlePreOperationItem _item, GameObject _dragGo, Vector2 _position)
     {
+        // A new drag must not inherit the result of the previous one, even if it ends without any
+        // drag update.
+        _m_bIsOverRemove = false;
+
         //显示小图标和取消按钮
         this.SetBarAnimator(true);
     }
@@ -221,16 +227,17 @@
     private void _onDraging(WCGGGUIWndBattlePreOperationItem _item, GameObject _dragGo, Vector2 _position)
     {
         //设置屏幕和世界坐标转换的参数
-        _m_fRatio = this.GetItemRatio(_position);
+        _m_bIsOverRemove = this.IsInRemoveArea(_position);
+        float _ratio = this.GetItemRatio(_position);
         Vector3 _worldPosition;
         // The screen point is projected onto the dragged object's own rectangle plane, so the
         // image follows the finger.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragGo.GetComponent<RectTransform>(), _position, WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, out _worldPosition);
         _dragGo.transform.position = _worldPosition;
 
-        // Uniform scale from GetItemRatio: 1 outside the remove button, down to the mono's minimum
-        // inside it.
-        _dragGo.transform.localScale = new Vector3(_m_fRatio, _m_fRatio, _m_fRatio);
+        // Uniform scale from GetItemRatio: 1 outside the remove button and on its border, down to
+        // the mono's minimum towards its centre.
+        _dragGo.transform.localScale = new Vector3(_ratio, _ratio, _ratio);
     }
 
     /// <summary>
@@ -254,10 +261,10 @@
         _dragGo.transform.localScale = _item.go.transform.localScale;
 
         //逻辑短操作
-        if (_m_fRatio < 1f && _item.GetPreOperationInfo() != null)
-        {
-            // A ratio below 1 means the last drag update was inside the remove button, so the
-            // operation itself is cancelled; the item window is not removed in this method.
+        if (_m_bIsOverRemove && _item.GetPreOperationInfo() != null)
+        {
+            // The last update of this drag was inside the remove button, so the operation itself
+            // is cancelled; the item window is not removed in this method.
             _item.GetPreOperationInfo()._opInfo.cancelOp();
         }
     }
@@ -292,19 +299,20 @@
         //未截取预操作列操作，不进行缩放
         float _ratio = 1f;
         //判断拖拽的操作图标是否截取了预操作操作列
-        if (_itemPosition.x < _m_vLowerLeftRemovePosition.x || _itemPosition.x > _m_vTopRightRemovePosition.x || _itemPosition.y < _m_vLowerLeftRemovePosition.y || _itemPosition.y > _m_vTopRightRemovePosition.y)
+        if (!this.IsInRemoveArea(_itemPosition))
         {
             // Outside the remove rectangle the image keeps full size.
             return _ratio;
         }
 
-        // The offset from the button centre is divided by the width and then by two; for example,
-        // width 100, centre x 500 and pointer x 540 give 40 / 100 / 2 = 0.2.
-        float _ratioX = Math.Abs((_itemPosition.x - _m_vRemovePositon.x) / _m_fRemoveGoWidth / 2);
-        float _ratioY = Math.Abs((_itemPosition.y - _m_vRemovePositon.y) / _m_fRemoveGoHeight / 2);
-        // The smaller axis wins; with height 80, centre y 300 and pointer y 320, ratioY is 0.125,
-        // so 0.125 is kept before clamping.
-        _ratio = _ratioX < _ratioY ? _ratioX : _ratioY;
+        // The offset from the button centre is divided by half the size, so each axis runs from 0
+        // at the centre to 1 at the border; for example, width 100, centre x 500 and pointer x 540
+        // give 40 / 50 = 0.8.
+        float _ratioX = Math.Abs(_itemPosition.x - _m_vRemovePositon.x) / (_m_fRemoveGoWidth / 2);
+        float _ratioY = Math.Abs(_itemPosition.y - _m_vRemovePositon.y) / (_m_fRemoveGoHeight / 2);
+        // The larger axis wins, so the ratio reaches 1 on every border; with height 80, centre y
+        // 300 and pointer y 320, ratioY is 0.5, so 0.8 is kept before clamping.
+        _ratio = _ratioX > _ratioY ? _ratioX : _ratioY;
 
         //设置最小值
         _ratio = _ratio < _m_fItemScaleMiniRatio ? _m_fItemScaleMiniRatio : _ratio;
@@ -312,8 +320,25 @@
         _ratio = _ratio > 1 ? 1 : _ratio;
 
         // Clamped between the mono's minimum and 1, so with a minimum of 0.5 the example above
-        // returns 0.5.
+        // returns 0.8 and the button centre returns 0.5.
         return _ratio;
+    }
+
+    /// <summary>
+    /// 判断屏幕位置是否在移除按钮内（包含边界）
+    /// </summary>
+    /// <param name="_screenPosition"></param>
+    /// <returns></returns>
+    private bool IsInRemoveArea(Vector2 _screenPosition)
+    {
+        // Without a measured remove button there is no area to hit.
+        if (_m_fRemoveGoWidth <= 0f || _m_fRemoveGoHeight <= 0f)
+        {
+            return false;
+        }
+
+        return _screenPosition.x >= _m_vLowerLeftRemovePosition.x && _screenPosition.x <= _m_vTopRightRemovePosition.x &&
+            _screenPosition.y >= _m_vLowerLeftRemovePosition.y && _screenPosition.y <= _m_vTopRightRemovePosition.y;
     }
 
     /// <summary>
